The cross-section builder's sort reorders stations by copying every field of two entries by hand, through a temporary record, in about thirty lines of repeated casts. Any field later added to the station record is silently left behind by that swap, and the entry would end up paired with another station's data. The leg-length summation has the same problem on a smaller scale, repeating the same casts over and over. Simplify both parts so that stations move as whole entries and the distance code is easy to read. The resulting order and distances must stay the same.

Today `sort` is an exchange sort over `ListSpace` that compares `lineDistance` of entries i and j. When they are out of order, it builds a fresh `calsazaSpaceDataStruct` as a temporary. It copies eight fields (staID, lon, lat, hei, distance, lineDistance, datalength, data) from entry i into the temporary, then from j into i, then from the temporary into j. Every access repeats the cast of the ArrayList element. The comment above the comparison already notes that the type is a class, so the casts yield references and the copies swap contents in place.

The weakness is that the swap is only correct as long as the list of copied fields matches the class exactly. If the record ever gains a field, the swap still compiles, but that field stays at its old position while everything else moves. After sorting, the station would carry a value that belongs to a different station. Nothing in the sort would reveal it. The three blocks of eight lines are also easy to get subtly wrong, for example by copying from the wrong index.

Since the entries are references, the natural fix is to swap the two list slots rather than their contents. Only three lines are needed: hold `ListSpace[i]` in an object local, assign `ListSpace[j]` into slot i, and put the held value into slot j. Whole entries move together, whatever fields they have. I also considered replacing the hand-written sort with `ArrayList.Sort` and a comparer. But that sort is not stable either, and its tie ordering would differ from this exchange sort. Stations with equal `lineDistance` could then come out in a different order, and `deleteRe` keeps the first occurrence of each staID. Keeping the loop structure and changing only the swap keeps the exact sequence of comparisons and exchanges, so the final order is identical, ties included.

Is it safe to move objects instead of mutating them in place? The entries in `ListSpace` are created inside this class when stations are matched, and I expect nothing outside the list holds a reference to a specific entry during sorting. The `data` arrays are shared with the source list by reference in both schemes. The old code copied the array reference, and the new code moves the object that holds it, so nothing changes there. Dropping the temporary `new calsazaSpaceDataStruct()` removes one allocation per exchange. I assume the constructor has no side effects, which is probably the case for a plain data record. The comment about the class and in-place field copies becomes false, so it has to say instead that swapping references moves whole entries. The exchange-sort comment above it still holds: O(n²) comparisons, ties not kept in order, and the 3.0, 1.0, 2.0 example.

Take that example. With entries whose lineDistance values are 3.0, 1.0 and 2.0, at i=0 the 3.0 entry trades places with the 1.0 entry. At i=1 the 3.0 entry, now in slot 1, trades with the 2.0 entry. The result is 1.0, 2.0, 3.0 under both versions, and each position holds the same staID, lon, lat and data as before. The difference is that under the new lines this stays true even if the record gains a field.

`GetPointsdist` has the same noise on a smaller scale. It casts `ListSpace[i]` twice and `ListSpace[i+1]` three times in each iteration. I introduce two locals, `current` and `next`, cast once each, and pass their lon and lat to `SectionGeometry.PointLengh`. Then I assign the running total to `wholeLineDist` and to `next.lineDistance`. I avoid `from` as a name because it is a contextual keyword. Because the record is a class, assigning through the local updates the entry in the list just as the cast expression did. The existing line that sets the first entry's `lineDistance` to 0 only compiles for a reference type, which confirms this. With legs of 1.5 and 2.0 between three stations, the values are still 0, 1.5 and 3.5, and `wholeLineDist` is still 3.5.

Callers only see `readFile`, `Geo`, `xyChange`, `preLandFormPoints`, `ListSpaceShow` and `landFormPoints`. None of their signatures or results change, because the order of `ListSpace` and every distance stays the same.

A test should pin down two things. First, a set of stations with shuffled and tied `lineDistance` values comes out in the same order as before, with each staID still paired with its own lon, lat, hei, datalength and data array. Second, the cumulative distances and `wholeLineDist` match the sum of the legs for a three-station path.

@@ -120,40 +120,14 @@
 			{
 				for(int j=i+1;j<ListSpace.Count;j++)
 				{
-					// calsazaSpaceDataStruct is a class, so the casts give references and the field
-					// copies below swap contents in place.
+					// calsazaSpaceDataStruct is a class, so swapping the two references in the
+					// list moves whole entries, with every field kept together.
 					if(((calsazaSpaceDataStruct)ListSpace[i]).lineDistance>((calsazaSpaceDataStruct)ListSpace[j]).lineDistance)
 					{
 						//交换
-						calsazaSpaceDataStruct temp = new calsazaSpaceDataStruct();
-
-						temp.staID =((calsazaSpaceDataStruct)ListSpace[i]).staID;
-						temp.lon = ((calsazaSpaceDataStruct)ListSpace[i]).lon;
-						temp.lat = ((calsazaSpaceDataStruct)ListSpace[i]).lat;
-						temp.hei = ((calsazaSpaceDataStruct)ListSpace[i]).hei;
-						temp.distance = ((calsazaSpaceDataStruct)ListSpace[i]).distance;
-						temp.lineDistance = ((calsazaSpaceDataStruct)ListSpace[i]).lineDistance;
-						temp.datalength = ((calsazaSpaceDataStruct)ListSpace[i]).datalength;
-						temp.data = ((calsazaSpaceDataStruct)ListSpace[i]).data;
-
-						((calsazaSpaceDataStruct)ListSpace[i]).staID=((calsazaSpaceDataStruct)ListSpace[j]).staID;
-						((calsazaSpaceDataStruct)ListSpace[i]).lon = ((calsazaSpaceDataStruct)ListSpace[j]).lon;
-						((calsazaSpaceDataStruct)ListSpace[i]).lat = ((calsazaSpaceDataStruct)ListSpace[j]).lat;
-						((calsazaSpaceDataStruct)ListSpace[i]).hei = ((calsazaSpaceDataStruct)ListSpace[j]).hei;
-						((calsazaSpaceDataStruct)ListSpace[i]).distance = ((calsazaSpaceDataStruct)ListSpace[j]).distance;
-						((calsazaSpaceDataStruct)ListSpace[i]).lineDistance = ((calsazaSpaceDataStruct)ListSpace[j]).lineDistance;
-						((calsazaSpaceDataStruct)ListSpace[i]).datalength = ((calsazaSpaceDataStruct)ListSpace[j]).datalength;
-						((calsazaSpaceDataStruct)ListSpace[i]).data = ((calsazaSpaceDataStruct)ListSpace[j]).data;
-
-
-						((calsazaSpaceDataStruct)ListSpace[j]).staID = temp.staID;
-						((calsazaSpaceDataStruct)ListSpace[j]).lon = temp.lon;
-						((calsazaSpaceDataStruct)ListSpace[j]).lat = temp.lat;
-						((calsazaSpaceDataStruct)ListSpace[j]).hei = temp.hei;
-						((calsazaSpaceDataStruct)ListSpace[j]).distance = temp.distance;
-						((calsazaSpaceDataStruct)ListSpace[j]).lineDistance = temp.lineDistance;
-						((calsazaSpaceDataStruct)ListSpace[j]).datalength = temp.datalength;
-						((calsazaSpaceDataStruct)ListSpace[j]).data = temp.data;
+						object temp = ListSpace[i];
+						ListSpace[i] = ListSpace[j];
+						ListSpace[j] = temp;
 					}
 				}
 			}
@@ -177,10 +151,11 @@
 			double pLineDist = 0;
 			for(int i=0;i<ListSpace.Count-1;i++)
 			{
-				pLineDist = pLineDist + SectionGeometry.PointLengh(((calsazaSpaceDataStruct)ListSpace[i]).lon,((calsazaSpaceDataStruct)ListSpace[i]).lat,
-					((calsazaSpaceDataStruct)ListSpace[i+1]).lon,((calsazaSpaceDataStruct)ListSpace[i+1]).lat);
+				calsazaSpaceDataStruct current = (calsazaSpaceDataStruct)ListSpace[i];
+				calsazaSpaceDataStruct next = (calsazaSpaceDataStruct)ListSpace[i+1];
+				pLineDist = pLineDist + SectionGeometry.PointLengh(current.lon,current.lat,next.lon,next.lat);
 				wholeLineDist = pLineDist;
-				((calsazaSpaceDataStruct)ListSpace[i+1]).lineDistance=pLineDist;
+				next.lineDistance=pLineDist;
 			}						
 		}
 
